The download half of the sync repeats one recipe many times. Vehicles, both place lists, readings and incremental transports each read the last sync time, fetch what changed, store each item and record the new time. The groupings, product subtypes and concentration values each fetch, empty their table and refill it. The transport download also bends one routine with a flag to serve both the incremental refresh and the paged history. Each table should be written once in terms of what it fetches and how it stores an item, and behave exactly as it does today.

Most of `refrescaBBDD` is one pattern written out five times. For vehicles, lectures and both place tables, and for the incremental transports through `baixaTransports`, the code reads the table's last `DataSync` with `DataSync.obteUltimaActualitzacio`, takes `new DataSync(taula)` as the time of this download, asks the server for everything changed since `dataHora`, stores each item and then saves that new `DataSync`. `baixaLlocs` already captures this, but only for `Lloc`. Vehicles and lectures are still written out by hand, and transports go through a separate routine.

The second pattern is the full-table replacement of groupings, product subtypes and concentration values. Each one fetches from a manager, calls `esborraTaulaAsync<T>()` and loops over the result with the matching save call. The order matters. The fetch happens before the table is emptied, so a failed request throws before anything is deleted and the table stays as it was. That guarantee is only kept because each copy happens to be written in the right order, which is fragile.

`baixaTransports(DataSync desDe, int pagina, bool desaData)` mixes two jobs. With `desaData` true it is the incremental download. Its two callers, `enviaCua` and the end of `refrescaBBDD`, pass the same arguments: `await DataSync.obteUltimaActualitzacio("Transport")`, page 0, true. With false it is the paged history fetch from `sincronitzaTransports`. That path builds a `DataSync("Transport", new DateTime(1900, 1, 1))` only to read its date, and it also builds an `ara` it never saves. The flag exists because one routine serves two unrelated cases.

My plan is to turn `baixaLlocs` into a generic `baixaCanvis<T>(string taula, Func<DateTime, Task<IEnumerable<T>>> obte, Func<T, Task> desa)`. Its body stays the same: read the last sync, create `ara`, await `obte(ds.dataHora)`, await `desa` for each item, save `ara`. The table-specific parts move to the call sites as two lambdas, one that fetches and one that stores. I will not try to generalise how the haulier id reaches the manager the way `baixaLlocs` does, because transports take an extra page argument. Each caller captures `idT` or `App.transportistaLoguejat.id` in its own lambda, which is simpler.

The fetch lambdas are written as `async desDe => await Manager.GetXAsync(idT, desDe)`, not as method groups or bare expressions. `Task<T>` is not covariant. A manager that probably returns `Task<List<Vehicle>>` cannot be passed where `Task<IEnumerable<Vehicle>>` is expected, but an async lambda whose awaited result converts to `IEnumerable<T>` can. I use `IEnumerable<T>` rather than `List<T>` because I only know for sure that the `Lloc` getters return `Task<List<Lloc>>`. The vehicle, lecture and transport getters are probably lists too, but the wider type asks less of them. The store lambdas are expression lambdas such as `ll => App.BBDD.SaveLlocAsync(ll)`. If a save method returns `Task<int>`, the lambda still converts to `Func<T, Task>`, and each call is still awaited before the next item, as today. The type argument is given explicitly at every call site, so inference has nothing to guess.

Vehicles carry one extra rule. An item with `dataBaixa != null` is deleted locally, and any other item is saved through `SaveVehicleRemotAsync`. That choice goes into an async block lambda with an if/else, each branch awaited. I avoid a conditional expression because I do not know whether the two BBDD calls return the same task type, and a mismatch there would not compile.

For the full-table refresh I add `substitueixTaula<T>(Func<Task<IEnumerable<T>>> obte, Func<Task> esborra, Func<T, Task> desa)`. The helper fixes the order: fetch, then empty, then refill. The rule that a failed fetch leaves the table alone is then stated once. I pass the deletion as a lambda, `() => App.BBDD.esborraTaulaAsync<TipusProducte>()`, and do not call `esborraTaulaAsync<T>` inside the helper. That method probably carries a constraint such as `new()` from SQLite, and repeating a constraint I can only guess on a generic helper could fail to compile. With the lambda, each call site names its concrete type exactly as it does now. The plans of dejeccions stay as they are: one fetch fills two tables, with flags per row, so they do not fit this shape. The comment above them still describes all four refreshes correctly.

The incremental transport download becomes `baixaTransportsNous()`, a thin call to `baixaCanvis<Transport>("Transport", …)` that requests page 0 and stores with `SaveTransportRemotaAsync`. Both `enviaCua` and `refrescaBBDD` call it. The order of work matches today. The old callers awaited `obteUltimaActualitzacio` before `baixaTransports` created `ara`, and `baixaCanvis` also reads the last sync before creating `ara`. That ordering matters: `ara` must not be later than the moment the server is asked. Otherwise a transport changed between the two instants could be missed at the next refresh.

The paged history fetch goes back into `sincronitzaTransports` as its own short loop. It still builds `new DataSync("Transport", new DateTime(1900, 1, 1))` and passes its `dataHora`, so the date the server receives is computed exactly as before. It saves no sync time, like the old `desaData == false` path. The unused `ara` disappears. A `DataSync` built only to read the time probably has no side effect, so dropping it changes nothing. With that loop moved, `baixaTransports` and its flag go away.

Here is an example of behaviour before and after. Suppose the "Vehicle" sync row holds 10:00 and the server returns two vehicles, A with `dataBaixa` null and B with `dataBaixa` set. Today the loop saves A through `SaveVehicleRemotAsync`, deletes B through `DeleteVehicleAsync` and then saves a "Vehicle" sync stamped with the time taken just after reading 10:00. After the change, `baixaCanvis<Vehicle>` reads 10:00, takes the same kind of stamp, the block lambda makes the same two calls in the same order, and the stamp is saved. A second example is `sincronitzaTransports(2)`. Today it asks `GetTransportsAsync(id, 1900-01-01, 2)`, stores each result and saves no sync time. Afterwards the inline loop makes exactly that request and stores each result the same way.

Error handling does not move. Inside `refrescaBBDD` an exception in any table still propagates out of the helper to the surrounding catch, which logs it. The finally block still adjusts the counters, and the flags `llcBaixat` and `lldBaixat` still record which place list arrived. The decrements of `App.updatesLLC` and `App.updatesLLD` stay at the call sites, after their own `baixaCanvis` call. In `enviaCua` a transport download failure still lands in that method's outer catch, after the queue has been processed.

Callers see no difference. `refrescaBBDD`, `sincronitzaTransports`, `guardarTransport` and `enviaPendents` keep their signatures and what they do. Only the private helpers `baixaLlocs` and `baixaTransports` change, and they are replaced. The stored `DataSync` rows keep the same table names, "Vehicle", "LlocCarrega", "LlocDescarrega", "Lectura" and "Transport", so a database synced before the change continues incrementally from where it was.

Lambda parameter names need one check. C# rejects a lambda parameter that shadows an enclosing local. The lambdas sit inside `refrescaBBDD` next to `idT`, `plans` and the `p` loops, so I use `desDe`, `v`, `ll`, `l`, `a`, `t` and `o`. The `t` and `v` names were loop variables of the loops being removed, so nothing clashes.

A test should pin down three things. First, for each incremental table the sync row is written only after every item has been stored. Second, a server failure while fetching groupings, subtypes or values leaves the old rows in place. Third, a vehicle marked with `dataBaixa` is deleted and not saved. It should also check that the paged transport fetch never moves the "Transport" sync time. A refresh followed by `sincronitzaTransports(1)` should leave the same `DataSync` row the refresh wrote.

@@ -104,7 +104,7 @@
                 if (transportsEnviats)
                 {
                     // Els transports enviats tornen del servidor amb el seu id
-                    await baixaTransports(await DataSync.obteUltimaActualitzacio("Transport"), 0, true);
+                    await baixaTransportsNous();
                 }
             }
             catch (Exception ex)
@@ -209,20 +209,19 @@
                     await enviaCua();
                     long idT = App.transportistaLoguejat.id;
 
-                    var dsVehicles = await DataSync.obteUltimaActualitzacio("Vehicle");
-                    var araVehicles = new DataSync("Vehicle");
-                    foreach (Vehicle v in await App.VehicleManager.GetVehiclesAsync(idT, dsVehicles.dataHora))
-                    {
-                        if (v.dataBaixa != null)
+                    await baixaCanvis<Vehicle>("Vehicle",
+                        async desDe => await App.VehicleManager.GetVehiclesAsync(idT, desDe),
+                        async v =>
                         {
-                            await App.BBDD.DeleteVehicleAsync(v);
-                        }
-                        else
-                        {
-                            await App.BBDD.SaveVehicleRemotAsync(v);
-                        }
-                    }
-                    await App.BBDD.SaveDataSyncAsync(araVehicles);
+                            if (v.dataBaixa != null)
+                            {
+                                await App.BBDD.DeleteVehicleAsync(v);
+                            }
+                            else
+                            {
+                                await App.BBDD.SaveVehicleRemotAsync(v);
+                            }
+                        });
 
                     // Plans de dejeccions, agrupacions, subtipus i concentracions: taules senceres
                     var plans = await App.TransportistaManager.GetPlansDejeccionsAsync(idT);
@@ -237,34 +236,22 @@
                         await App.BBDD.SavePDLloc(p.idComposta, p.idLloc ?? 0, p.idTipusLloc ?? 0, p.idPlaDejeccions ?? 0, false, true);
                     }
 
-                    var agrupacions = await App.DescarregaManager.GetAgrupacionsAsync(idT);
-                    await App.BBDD.esborraTaulaAsync<AgrupacioRecinte>();
-                    foreach (var a in agrupacions)
-                    {
-                        await App.BBDD.SaveAgrupacioRecinte(a);
-                    }
-
-                    var tipus = await App.CarregaManager.GetTipusProducteAsync();
-                    await App.BBDD.esborraTaulaAsync<TipusProducte>();
-                    foreach (var t in tipus)
-                    {
-                        await App.BBDD.SaveTipusProducteAsync(t);
-                    }
-
-                    var valors = await App.LecturaManager.GetValorsConcentracioAsync();
-                    await App.BBDD.esborraTaulaAsync<ValorConcentracio>();
-                    foreach (var v in valors)
-                    {
-                        await App.BBDD.SaveValorConcentracioAsync(v);
-                    }
-
-                    await baixaLlocs("LlocCarrega", App.CarregaManager.GetLlocsCarregaAsync, idT);
+                    await substitueixTaula<AgrupacioRecinte>(async () => await App.DescarregaManager.GetAgrupacionsAsync(idT),
+                        () => App.BBDD.esborraTaulaAsync<AgrupacioRecinte>(), a => App.BBDD.SaveAgrupacioRecinte(a));
+                    await substitueixTaula<TipusProducte>(async () => await App.CarregaManager.GetTipusProducteAsync(),
+                        () => App.BBDD.esborraTaulaAsync<TipusProducte>(), t => App.BBDD.SaveTipusProducteAsync(t));
+                    await substitueixTaula<ValorConcentracio>(async () => await App.LecturaManager.GetValorsConcentracioAsync(),
+                        () => App.BBDD.esborraTaulaAsync<ValorConcentracio>(), o => App.BBDD.SaveValorConcentracioAsync(o));
+
+                    await baixaCanvis<Lloc>("LlocCarrega",
+                        async desDe => await App.CarregaManager.GetLlocsCarregaAsync(idT, desDe), ll => App.BBDD.SaveLlocAsync(ll));
                     if (baixaComptadors)
                     {
                         llcBaixat = true;
                         if (App.updatesLLC > 0) App.updatesLLC--;
                     }
-                    await baixaLlocs("LlocDescarrega", App.DescarregaManager.GetLlocsDescarregaAsync, idT);
+                    await baixaCanvis<Lloc>("LlocDescarrega",
+                        async desDe => await App.DescarregaManager.GetLlocsDescarregaAsync(idT, desDe), ll => App.BBDD.SaveLlocAsync(ll));
                     if (baixaComptadors)
                     {
                         lldBaixat = true;
@@ -273,15 +260,10 @@
                     // The next map or place list is built from the places just stored.
                     Utils.MapaZaldator.netejaInfo();
 
-                    var dsLectures = await DataSync.obteUltimaActualitzacio("Lectura");
-                    var araLectures = new DataSync("Lectura");
-                    foreach (Lectura l in await App.LecturaManager.GetLecturesAsync(idT, dsLectures.dataHora))
-                    {
-                        await App.BBDD.SaveLecturaAsync(l);
-                    }
-                    await App.BBDD.SaveDataSyncAsync(araLectures);
-
-                    await baixaTransports(await DataSync.obteUltimaActualitzacio("Transport"), 0, true);
+                    await baixaCanvis<Lectura>("Lectura",
+                        async desDe => await App.LecturaManager.GetLecturesAsync(idT, desDe), l => App.BBDD.SaveLecturaAsync(l));
+
+                    await baixaTransportsNous();
                 }
                 catch (Exception ex)
                 {
@@ -300,15 +282,35 @@
             });
         }
 
-        static async Task baixaLlocs(string taula, Func<long, DateTime, Task<List<Lloc>>> obte, long idT)
+        // Desa el que ha canviat al servidor des de l'última baixada de la taula i hi apunta l'hora d'aquesta
+        static async Task baixaCanvis<T>(string taula, Func<DateTime, Task<IEnumerable<T>>> obte, Func<T, Task> desa)
         {
             var ds = await DataSync.obteUltimaActualitzacio(taula);
             var ara = new DataSync(taula);
-            foreach (Lloc ll in await obte(idT, ds.dataHora))
-            {
-                await App.BBDD.SaveLlocAsync(ll);
+            foreach (T o in await obte(ds.dataHora))
+            {
+                await desa(o);
             }
             await App.BBDD.SaveDataSyncAsync(ara);
+        }
+
+        // Buida la taula i la torna a omplir; si la baixada falla, la taula queda com era
+        static async Task substitueixTaula<T>(Func<Task<IEnumerable<T>>> obte, Func<Task> esborra, Func<T, Task> desa)
+        {
+            var nous = await obte();
+            await esborra();
+            foreach (T o in nous)
+            {
+                await desa(o);
+            }
+        }
+
+        // Transports tancats canviats des de l'última baixada
+        static Task baixaTransportsNous()
+        {
+            return baixaCanvis<Transport>("Transport",
+                async desDe => await App.TransportManager.GetTransportsAsync(App.transportistaLoguejat.id, desDe, 0),
+                t => App.BBDD.SaveTransportRemotaAsync(t));
         }
 
         /// <summary>Fetches a page (20 a page, 0 the newest) of the haulier's closed transports.</summary>
@@ -318,7 +320,12 @@
             {
                 try
                 {
-                    await baixaTransports(new DataSync("Transport", new DateTime(1900, 1, 1)), pagina, false);
+                    // Sense tocar l'hora de l'última baixada
+                    var desDe = new DataSync("Transport", new DateTime(1900, 1, 1));
+                    foreach (Transport t in await App.TransportManager.GetTransportsAsync(App.transportistaLoguejat.id, desDe.dataHora, pagina))
+                    {
+                        await App.BBDD.SaveTransportRemotaAsync(t);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -327,18 +334,5 @@
             });
         }
 
-        // Transports tancats canviats des de desDe; desaData guarda l'hora d'aquesta baixada
-        static async Task baixaTransports(DataSync desDe, int pagina, bool desaData)
-        {
-            var ara = new DataSync("Transport");
-            foreach (Transport t in await App.TransportManager.GetTransportsAsync(App.transportistaLoguejat.id, desDe.dataHora, pagina))
-            {
-                await App.BBDD.SaveTransportRemotaAsync(t);
-            }
-            if (desaData)
-            {
-                await App.BBDD.SaveDataSyncAsync(ara);
-            }
-        }
     }
 }
